When a grouped damager touches the player, the console says nothing about what happened. A landed hit, a failed one, and an entry ignored because the group already overlaps the player are hard to tell apart while tuning. Each outcome should be reported with the collider and group involved, including a later retry that lands. Frames must not flood the console, release players should stay quiet, and damage behaviour must not change.

On entry, the present code has three outcomes and reports none of them. With an OverlapCount of 0 it calls DealTo; a SUCCESS plays the impact effect, and anything else sets DodgedMechanism on the group. With any other count it makes no attempt at all. The result of DealTo is compared and then thrown away, so the reason for a failure is lost right where it is known. Someone watching a hit not land cannot tell a failed attempt from an entry that was blocked.

Retries in Update add to the confusion, because the flag sits on the group. The collider that finally lands the hit need not be the one whose entry failed, so each message has to name both the component and the group. I pass the component as the log context too, so that selecting the message leads to the right object. The group goes in through its ordinary string form, which assumes nothing about its members.

I report every entry, but in Update only the retry that lands. DealTo runs there every frame while the flag is on, so reporting failed retries would bury the useful lines. A failed entry followed by no retry line for that group already says that no retry has landed. A serialized switch would also limit the noise, but it would have to be set on every collider in a group to give a full picture. Conditional compilation on UNITY_EDITOR and DEVELOPMENT_BUILD suits this better: in a release player the calls disappear along with the string building in their arguments.

Take two members of one group. The first enters with a count of 0 and DealTo returns something other than SUCCESS. Today the flag becomes true in silence; afterwards the same happens, with a line giving the returned value. If the second then enters while the count is 1, today it simply skips the attempt; afterwards it also reports that it skipped, with the count of 1 and the state of the flag. When either one's retry succeeds, the flag is cleared as before and one line names the collider that landed it.

The order of effects needs care. DealTo must still be called once per entry attempt, so I keep its result in a local instead of asking again. The skipped-entry message reads the count before EnterCollider, so it excludes the entering collider, as the existing comment says. The success lines come before the effect is fetched from the pool, so a badly set up effect does not hide the fact that the hit landed. A test should pin down one line per entry for each of the three outcomes, no line for a retry that fails, one for the retry that succeeds, and the same flag values as today.

@@ -59,11 +59,24 @@
                 if (m_simpleDamageDealer.DealTo(m_overlappedCollider, this, m_overlappedCollider.transform.position) == BaseDamageDealer.Result.SUCCESS)
                 {
                     m_colliderGroup.DodgedMechanism = false;
+                    // Only the retry that lands is logged; failed ones repeat every frame.
+                    LogAttempt($"retry hit {m_overlappedCollider.name}, dodged flag cleared");
 
                     BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_impactVFX.Value).Pop()
                         .Play(m_overlappedCollider.bounds.center);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the outcome of a hit attempt together with this collider and its group. Calls are
+        /// compiled out of release players, including the building of their messages.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [global::System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogAttempt(string message)
+        {
+            Debug.Log($"[{nameof(GroupedPlayerDamagerColliderLogic)}] {name} in group {m_colliderGroup}: {message}", this);
         }
 
         private void OnTriggerEnter(Collider other)
@@ -74,14 +87,22 @@
                 // means this is the first group member touching the player.
                 if (m_colliderGroup.OverlapCount == 0)
                 {
-                    if (m_simpleDamageDealer.DealTo(other, this, other.transform.position) == BaseDamageDealer.Result.SUCCESS)
+                    var result = m_simpleDamageDealer.DealTo(other, this, other.transform.position);
+                    if (result == BaseDamageDealer.Result.SUCCESS)
                     {
+                        LogAttempt($"entry hit {other.name}");
                         BehaviourPool<BaseVfx, BaseVfxPool>.Get(m_impactVFX.Value).Pop().Play(other.bounds.center);
                     }
                     else
                     {
                         m_colliderGroup.DodgedMechanism = true;
+                        LogAttempt($"entry hit on {other.name} failed with {result}, dodged flag set");
                     }
+                }
+                else
+                {
+                    LogAttempt($"entry hit on {other.name} skipped, overlap count {m_colliderGroup.OverlapCount}, " +
+                               $"dodged flag {m_colliderGroup.DodgedMechanism}");
                 }
                 
                 // The overlap is registered whether or not damage was attempted, which blocks
